Extensible properties declared on a stereotype with an enum, a nullable type, Guid or TimeSpan cannot be read back from a saved model. The value is saved as its ToString text, but loading converts that text with Convert.ChangeType, which cannot make those types from a string and throws. The load then stops, and later properties on the class are not restored either. A non-convertible value stored under an undeclared name also throws, although the code says such names are stored unconverted. Saved values of these types should load back. Conversions that work today should give the same results and exceptions.

Extensible property values on a ModelClass live in a private dictionary. When the model is saved, GetExtensiblePropertyInstanceValues turns each entry into text with ToString. On load, SetExtensiblePropertyInstanceValues passes every text back through the interface SetValue into SetValueFromString. That method looks up the declared type with FindExtensiblePropertyType and hands the value to System.Convert.ChangeType. So the save format is "whatever ToString writes", and the load side has to turn that text back into the declared type.

ChangeType only does that for IConvertible targets: the primitive types, string, decimal and DateTime. For every other target it has two outcomes. A value that is not IConvertible is returned only if its runtime type equals the target exactly, and any other value throws InvalidCastException. A string is IConvertible, so for it the decision falls to string's own conversion, which knows nothing about enums, Nullable types, Guid or TimeSpan.

Take a stereotype property of an enum type whose value is Red. On save it becomes the text "Red". On load, ChangeType("Red", thatEnum) throws InvalidCastException. A Guid property is written in the usual hyphenated form and fails the same way on load, and so does a TimeSpan. A property declared as int? holding 42 is written as "42", and ChangeType to Nullable<int> throws too. The documented loop behaviour makes this worse: the throw stops SetExtensiblePropertyInstanceValues part way, so every property after the failing one is silently missing as well.

There is a second, smaller gap on the same path. The doc comment on FindExtensiblePropertyType says undeclared names fall back to object so that their values are stored unconverted. ChangeType(value, typeof(object)) does return IConvertible values unchanged. A non-IConvertible value such as a Guid, however, has a runtime type that is not exactly object, so it throws. The comment promises something the conversion does not do.

I want to fix the conversion itself, not the save format. One way the code could suggest is to write everything with the invariant culture and parse it back the same way. That changes the text stored for doubles or dates under many cultures, and models saved earlier would then be misread. Another way is to route every conversion through a TypeDescriptor converter. That would change results and exception types for the primitive types that work today: converters wrap parse failures differently, and some accept forms such as hex that ChangeType rejects. So I keep ChangeType as the path for IConvertible targets and for non-string values. I only add handling where ChangeType cannot succeed from text anyway.

The new conversion becomes a static helper, ConvertExtensiblePropertyValue, called from SetValueFromString in place of ChangeType. It first checks whether the value already is an instance of the declared type and returns it unchanged if so. This covers the undeclared-object case for any value, and matches what ChangeType already did for an exact type match. A string for a string property, or an int for an int property, comes back the same object as before.

Next it checks for Nullable<T> with Nullable.GetUnderlyingType. Blank text becomes null, and anything else is converted to T recursively and stored boxed. Saving never writes blank text, because a null value is saved as a null ValueAsString and SetValueFromString stores a null entry directly. The blank case exists only so that a user clearing the field gets no value rather than an exception.

Enums go to a second small helper, ConvertToEnum. For a string it uses Enum.Parse, which reads back all three forms that Enum.ToString writes: a single member name, a comma-separated list for flags, and the bare number for a value without a name. For a non-string it uses Enum.ToObject, so integral values keep their numeric meaning, and other values throw ArgumentException instead of InvalidCastException. An enum value that is already of the right type never gets this far, because the instance check returns it first.

What remains is text headed for a non-IConvertible type. There I ask TypeDescriptor.GetConverter for the type and use ConvertFromString if it reports that it can convert from string. ConvertFromString uses the current culture, as ChangeType does, so culture behaviour stays the same. GuidConverter, TimeSpanConverter and similar converters cover the common types. The base TypeConverter reports that it cannot convert from string, so for types without a real converter the code falls back to ChangeType and throws InvalidCastException exactly as now.

Two examples show the difference. With a declared Int32, "42" becomes the integer 42 and "abc" throws FormatException, now and afterwards, because Int32 is IConvertible and still goes to ChangeType. With a declared enum, "Red" throws InvalidCastException today and stops the load. Afterwards it becomes the member Red, and the remaining entries load too. With int?, "7" throws today and afterwards is stored as a boxed 7, which GetExtensiblePropertyValue returns and which reads as 7 when cast to int?.

SetValueFromString keeps its shape otherwise. The null branch still stores an explicit null, and the always-true propertyType check stays with its comment. I rewrite the comment above the conversion call because it explains ChangeType's limits, which no longer describe what happens. I also extend the two comments on the save and load loops so they say which types now round-trip. I leave the exact-runtime-type stereotype lookup and the first-ModelRoot assumption alone, since they have nothing to do with conversion.

Edge cases: a string that names no enum member still throws, now ArgumentException from Enum.Parse. Enum names are matched case-sensitively, which is fine because the text comes from ToString. Invalid Guid text throws FormatException from the converter. The interface SetValue goes through the same helper, so values typed in a property editor benefit too. Values that are already typed pass unchanged through the instance check.

A test should cover several things. It should save and reload a class with properties declared as a plain enum, a flags enum with two members set, Guid, TimeSpan and int?, and check that each comes back equal and of the declared type. It should check that a property declared after one of those still loads. It should check that "abc" for Int32 still throws FormatException and that "42" still gives the integer 42. Finally, it should check that a Guid stored under an undeclared name is kept as is, and that blank text for int? is stored as null.

@@ -115,7 +115,8 @@
 				ExtensiblePropertyInstance instanceProperty = new ExtensiblePropertyInstance();
 				instanceProperty.Name = name;
 				// Each value is written with its ToString, so SetValueFromString must be able to
-				// convert that text back to the declared type.
+				// convert that text back to the declared type; enum names, boxed nullable values
+				// and Guid or TimeSpan text are read back by ConvertExtensiblePropertyValue.
 				instanceProperty.ValueAsString = _extensibleProperties[name] != null ? _extensibleProperties[name].ToString() : null;
 				result.Add(instanceProperty);
 			}
@@ -123,8 +124,8 @@
 		}
 		/// <summary>
 		/// Every entry goes through SetValue, so each string is converted to the declared property
-		/// type; a string that cannot be converted throws and stops the loop, leaving earlier
-		/// entries already applied.
+		/// type, including enum, nullable, Guid and TimeSpan types; a string that cannot be
+		/// converted throws and stops the loop, leaving earlier entries already applied.
 		/// </summary>
 		void global::dorbevo.Modelling.ClassDiagrams.IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(System.Collections.Generic.List<ExtensiblePropertyInstance> list)
 		{
@@ -162,10 +163,11 @@
 			{
 				if (propertyType != null)
 				{
-					// Convert.ChangeType needs the value to be IConvertible or already of the
-					// target type; for example the string "42" with a declared Int32 is stored as
-					// the integer 42, while "abc" throws FormatException.
-					_extensibleProperties[propname] = System.Convert.ChangeType(value, propertyType);
+					// Values that already have the declared type are stored as they are; otherwise
+					// the string "42" with a declared Int32 is stored as the integer 42, "Red" with
+					// a declared enum is stored as that member, and "abc" with a declared Int32
+					// still throws FormatException.
+					_extensibleProperties[propname] = ConvertExtensiblePropertyValue(value, propertyType);
 				}
 			}
 			else
@@ -174,6 +176,73 @@
 				// then returns null instead of the stereotype default.
 				_extensibleProperties[propname] = null;
 			}
+		}
+
+		/// <summary>
+		/// Converts a value to the declared type of an extensible property. Primitive types, string,
+		/// decimal and DateTime still go through Convert.ChangeType with the current culture;
+		/// enums, nullable types and types such as Guid or TimeSpan, which Convert.ChangeType cannot
+		/// produce from text, are read back from the text that their ToString writes.
+		/// </summary>
+		private static object ConvertExtensiblePropertyValue(object value, System.Type propertyType)
+		{
+			// A value that already is an instance of the declared type, including every value for
+			// an undeclared name whose type is object, is kept unconverted.
+			if (propertyType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			// A nullable type is converted to its underlying type and stored boxed; blank text
+			// stands for no value.
+			System.Type underlyingType = System.Nullable.GetUnderlyingType(propertyType);
+			if (underlyingType != null)
+			{
+				string text = value as string;
+				if (text != null && text.Trim().Length == 0)
+				{
+					return null;
+				}
+				return ConvertExtensiblePropertyValue(value, underlyingType);
+			}
+
+			if (propertyType.IsEnum)
+			{
+				return ConvertToEnum(value, propertyType);
+			}
+
+			// Convert.ChangeType remains the conversion for IConvertible targets and for values
+			// that are not text, so the existing results and exceptions for those are unchanged.
+			string valueAsString = value as string;
+			if (valueAsString == null || typeof(System.IConvertible).IsAssignableFrom(propertyType))
+			{
+				return System.Convert.ChangeType(value, propertyType);
+			}
+
+			// Other types are read from text with their type converter, using the current culture
+			// as Convert.ChangeType does; a type without a string converter still fails in
+			// Convert.ChangeType as before.
+			global::System.ComponentModel.TypeConverter converter = global::System.ComponentModel.TypeDescriptor.GetConverter(propertyType);
+			if (converter.CanConvertFrom(typeof(string)))
+			{
+				return converter.ConvertFromString(valueAsString);
+			}
+			return System.Convert.ChangeType(value, propertyType);
+		}
+
+		/// <summary>
+		/// Enum.ToString writes a member name, a comma-separated list of names for flags, or the
+		/// number for a value without a name; Enum.Parse reads all three back.
+		/// </summary>
+		private static object ConvertToEnum(object value, System.Type enumType)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return System.Enum.Parse(enumType, text);
+			}
+			// Integral values keep their numeric meaning; other values throw ArgumentException.
+			return System.Enum.ToObject(enumType, value);
 		}
 		#endregion
 
